The trap server only picks out a variable when its OID equals a registered OID exactly. Traps often carry instance-suffixed OIDs, such as a table column followed by an interface index. A caller that wants every instance under a column, or every variable a device sends, cannot express that today; it would have to know every suffix in advance. Callers should be able to register a whole subtree for a sender, and each result should say which registration selected it. Today's exact registrations must keep behaving exactly as they do now.

Today each sender address in `ip2oids` maps to a `HashSet<string>` of OID strings. In `RecvCallback`, every variable in a decoded trap is turned into a string with `vb.Oid.ToString()`. It produces a result only if `oids.Contains(oid)` is true. Matching is by exact string equality, and that is the only kind of matching there is.

This does not fit how traps are built. Many trap variables are table cells, so the OID is a column OID with a row index after it. A linkDown-style trap carries a variable like 1.3.6.1.2.1.2.2.1.8.3, where the final 3 is the interface index. A caller that registers 1.3.6.1.2.1.2.2.1.8 gets nothing for it. The same holds for any enterprise trap whose variables sit under a vendor subtree with varying suffixes. The caller would have to list every possible instance in advance. Often it cannot, and it has no way at all to ask for "everything this sender reports".

I want a second kind of registration that covers a subtree. The existing `Add` method must keep its exact meaning, because the example program and the tests call it with full OIDs and expect exact matches. I will add a new public `AddSubtree(IPAddress, string)` next to it. Callers must call it by name, so it is part of the public surface. Registering a root selects every variable whose OID equals the root or continues it past an arc boundary. The root is stored without leading or trailing dots. An empty root selects every variable from that sender, which covers the "everything" case without needing a separate flag.

Once a subtree can match, `SnmpTrapResult.Oid` no longer tells the caller which registration produced the result. The example program groups its sources by port and registers each source's OID. A caller in that position needs to map a result back to what it registered. I will add a `RegisteredOid` field to `SnmpTrapResult`. It holds the exact OID for exact matches and the stored root for subtree matches. `Oid` keeps meaning the variable's own OID, so existing readers of it see the same value for exact registrations. The current five-argument constructor stays and chains to a new six-argument one, passing `oid` as the registration. Anything that builds results itself therefore keeps compiling and gets `RegisteredOid == Oid`.

For storage I considered a second dictionary for subtree roots beside `ip2oids`. `Close` clears `ip2oids`, and `RecvCallback` looks up the sender once. Two maps would mean two lookups that can briefly disagree, and `Close` would have to clear both. I prefer changing the dictionary's value to a small private immutable type, `OidRegistrations`. It holds the exact set and an array of roots. The current `Add` already avoids mutating a set the callback may be reading: it copies the set inside `AddOrUpdate`. The new type follows the same rule. `WithExact` and `WithSubtree` return a new instance, or the same instance when nothing changes. The callback can read whatever value it fetched without a lock. `Close` still clears a single map.

The matching order has to be explicit, because one variable can now satisfy several registrations. It still produces only one result, because the loop in `RecvCallback` runs once per variable and pushes at most once. Exact registrations win. Otherwise the longest matching root wins, since it is the most specific. To make that cheap, the roots are kept sorted longest first, with ties broken by ordinal comparison so the order is deterministic. Two different roots of equal length cannot both be prefixes of the same OID, so ties never decide a match. The empty root has length zero, so it always sorts last and acts as a catch-all only when nothing narrower applies.

The prefix test must respect arc boundaries. A plain `StartsWith` would let root 1.3.6.1.4.1.99.1 match 1.3.6.1.4.1.99.10, which belongs to a different branch. The private `IsInSubtree` helper first requires an ordinal prefix. It then requires either equal length or a '.' right after the root. Ordinal comparison matters because OIDs are plain digit strings, and culture-aware comparison has no place here.

For normalization, `AddSubtree` trims dots from both ends of the root. A caller passing ".1.3.6.1.4.1.99" or "1.3.6.1.4.1.99." gets the same registration. Before the subtree test, the variable's OID is also trimmed of surrounding dots, in case the library renders a leading dot. Exact matching keeps comparing the raw `vb.Oid.ToString()` string against the raw string given to `Add`, as it does today. That keeps exact registrations byte-for-byte compatible. `AddSubtree` rejects a null root with `ArgumentNullException`, because trimming needs a string. `Add` keeps accepting whatever it accepted before, since `HashSet<string>` tolerates null.

Here are two examples with values. Suppose the sender is registered with `Add(ip, "1.3.6.1.4.1.99.1")` and a trap arrives carrying 1.3.6.1.4.1.99.1.5. Today that variable yields no result, and after the change `Add` alone still yields none. If the caller instead calls `AddSubtree(ip, "1.3.6.1.4.1.99.1")`, the same trap yields one result with `Oid` "1.3.6.1.4.1.99.1.5" and `RegisteredOid` "1.3.6.1.4.1.99.1". A variable 1.3.6.1.4.1.99.10 under that same root yields nothing, because the character after the matched prefix is '0', not '.'.

Now the same address is registered both ways: `Add(ip, "1.3.6.1.4.1.99.1")` and `AddSubtree(ip, "1.3.6.1.4.1.99")`. A variable exactly equal to 1.3.6.1.4.1.99.1 produces one result with `RegisteredOid` "1.3.6.1.4.1.99.1", because the exact match wins. A variable 1.3.6.1.4.1.99.7 produces one result with `RegisteredOid` "1.3.6.1.4.1.99".

The change touches several places. The receive loop asks the registrations for a match instead of calling `Contains`. `Push` gains a parameter for the registration and uses the new constructor. The `ip2oids` field and its summary change type and wording. `Add` keeps its signature but builds `OidRegistrations` values. The class header and the loop comment no longer say that only registered OIDs produce results. Nothing about sender filtering changes: unregistered addresses are still dropped before decoding. Neither does decoding, the `Details` format, queuing or `PopResults`.

The tests should pin down several cases. A subtree registration returns instance-suffixed variables with the full OID in `Oid`. An arc-boundary near-miss such as ...99.10 against ...99.1 returns nothing. A variable matching both an exact OID and a subtree yields exactly one result attributed to the exact OID. Among nested roots the longest one is reported. An empty root collects every variable. For exact registrations, `RegisteredOid` must equal `Oid`, so existing expectations stay intact.

Registering the same root or the same exact OID twice returns the existing instance, so repeated registration is harmless, just as adding a duplicate to the set is today. `Close` still clears all registrations with one call, and queued results survive it as before.

@@ -3,7 +3,8 @@
  * poll. The constructor binds the socket and starts one asynchronous receive. Each callback
  * handles one datagram and then starts the next receive, so the single buffer is never used by two
  * receives at once. A datagram is kept only if its sender was registered through Add and it
- * decodes as a trap. Each variable whose OID was registered for that sender becomes one result.
+ * decodes as a trap. Each variable whose OID was registered for that sender, either exactly or as
+ * part of a registered subtree, becomes one result.
  * Close stops the receive loop by nulling the socket, and PopResults drains the queue under a
  * lock.
  */
@@ -22,13 +23,23 @@
         public readonly IPAddress RemoteIP;
         public readonly int LocalPort;
         public readonly string Oid;
+        /// <summary>
+        /// The registration that selected this variable: the OID passed to Add, or the subtree root
+        /// passed to AddSubtree without surrounding dots. Equal to Oid for exact registrations.
+        /// </summary>
+        public readonly string RegisteredOid;
         public readonly object Value;
         public readonly string Details;
         public SnmpTrapResult(IPAddress remoteIp, int localPort, string oid, object value, string details)
+            : this(remoteIp, localPort, oid, oid, value, details)
+        {
+        }
+        public SnmpTrapResult(IPAddress remoteIp, int localPort, string oid, string registeredOid, object value, string details)
         {
             this.RemoteIP = remoteIp;
             this.LocalPort = localPort;
             this.Oid = oid;
+            this.RegisteredOid = registeredOid;
             this.Value = value;
             this.Details = details;
         }
@@ -42,10 +53,10 @@
         /// </summary>
         private volatile Socket socket;
         /// <summary>
-        /// Maps each sender address to the OID strings wanted from it; addresses absent here are
-        /// dropped before decoding.
-        /// </summary>
-        private readonly ConcurrentDictionary<IPAddress, HashSet<string>> ip2oids = new ConcurrentDictionary<IPAddress, HashSet<string>>();
+        /// Maps each sender address to the exact OIDs and subtree roots wanted from it; addresses
+        /// absent here are dropped before decoding. Values are replaced, never changed in place.
+        /// </summary>
+        private readonly ConcurrentDictionary<IPAddress, OidRegistrations> ip2oids = new ConcurrentDictionary<IPAddress, OidRegistrations>();
         /// <summary>
         /// Large enough for any UDP datagram.
         /// </summary>
@@ -70,9 +81,24 @@
         }
         public void Add(IPAddress ip, string oid)
         {
-            // A new address gets a one-item set; adding an OID twice leaves the set unchanged. A
-            // known address gets a copy, so the receive callback never reads a set being changed.
-            ip2oids.AddOrUpdate(ip, address => new HashSet<string> { oid }, (address, oids) => new HashSet<string>(oids) { oid });
+            // A new address gets registrations holding just this OID; adding an OID twice leaves
+            // them unchanged. A known address gets a copy, so the receive callback never reads
+            // registrations being changed.
+            ip2oids.AddOrUpdate(ip, address => OidRegistrations.Empty.WithExact(oid), (address, regs) => regs.WithExact(oid));
+        }
+        /// <summary>
+        /// Registers every variable at or below the given OID, so a trap variable such as
+        /// 1.3.6.1.2.1.2.2.1.8.3 is selected by the root 1.3.6.1.2.1.2.2.1.8. Dots around the root
+        /// are ignored; an empty root selects every variable from the sender.
+        /// </summary>
+        public void AddSubtree(IPAddress ip, string rootOid)
+        {
+            if (rootOid == null)
+            {
+                throw new ArgumentNullException(nameof(rootOid));
+            }
+            string root = rootOid.Trim('.');
+            ip2oids.AddOrUpdate(ip, address => OidRegistrations.Empty.WithSubtree(root), (address, regs) => regs.WithSubtree(root));
         }
         private void BeginRecv()
         {
@@ -101,22 +127,24 @@
                 IPAddress remoteIP = ((IPEndPoint)endPoint).Address;
                 // Sender filtering comes first, so packets from unregistered addresses are never
                 // decoded.
-                if (ip2oids.TryGetValue(remoteIP, out var oids))
+                if (ip2oids.TryGetValue(remoteIP, out var registrations))
                 {
                     var packet = this.TryDecodeTrap(recvLen);
                     if (packet != null)
                     {
-                        // One trap can yield several results, one per registered OID in its
-                        // variable list, each carrying the full list as details.
+                        // One trap can yield several results, one per variable selected by an
+                        // exact OID or a subtree registered for the sender, each carrying the full
+                        // list as details.
                         foreach (var vb in packet.Pdu.VbList)
                         {
                             string oid = vb.Oid.ToString();
-                            if (oids.Contains(oid) == false)
+                            string registered = registrations.Match(oid);
+                            if (registered == null)
                             {
                                 continue;
                             }
 
-                            this.Push(remoteIP, localPort, oid, vb.Value, packet.Pdu.VbList);
+                            this.Push(remoteIP, localPort, oid, registered, vb.Value, packet.Pdu.VbList);
                         }
                     }
                 }
@@ -194,7 +222,7 @@
             ip2oids.Clear();
         }
 
-        private void Push(IPAddress remoteIP, int localPort, string oid, AsnType value, VbCollection data)
+        private void Push(IPAddress remoteIP, int localPort, string oid, string registeredOid, AsnType value, VbCollection data)
         {
             object plainValue;
             // Integer-like types are unwrapped to their plain value; any other type is kept as the
@@ -228,7 +256,7 @@
                 details.Append(item.Value);
             }
 
-            SnmpTrapResult trap = new SnmpTrapResult(remoteIP, localPort, oid, plainValue, details.ToString());
+            SnmpTrapResult trap = new SnmpTrapResult(remoteIP, localPort, oid, registeredOid, plainValue, details.ToString());
             lock (this.results)
             {
                 this.results.Add(trap);
@@ -244,5 +272,79 @@
                 this.results.Clear();
             }
         }
+
+        /// <summary>
+        /// The OIDs wanted from one sender. Instances are never changed after construction; each
+        /// registration builds a new one, so the receive callback can read them without a lock.
+        /// </summary>
+        private sealed class OidRegistrations
+        {
+            public static readonly OidRegistrations Empty = new OidRegistrations(new HashSet<string>(), new string[0]);
+            private readonly HashSet<string> exact;
+            /// <summary>
+            /// Subtree roots without surrounding dots, longest first, so the most specific root
+            /// that covers a variable is found first.
+            /// </summary>
+            private readonly string[] subtrees;
+            private OidRegistrations(HashSet<string> exact, string[] subtrees)
+            {
+                this.exact = exact;
+                this.subtrees = subtrees;
+            }
+            public OidRegistrations WithExact(string oid)
+            {
+                if (this.exact.Contains(oid))
+                {
+                    return this;
+                }
+                return new OidRegistrations(new HashSet<string>(this.exact) { oid }, this.subtrees);
+            }
+            public OidRegistrations WithSubtree(string root)
+            {
+                if (Array.IndexOf(this.subtrees, root) >= 0)
+                {
+                    return this;
+                }
+                var roots = new List<string>(this.subtrees) { root };
+                // Two different roots of equal length can never both cover one OID, so the
+                // ordinal tie-break only keeps the order deterministic.
+                roots.Sort((a, b) => a.Length != b.Length ? b.Length.CompareTo(a.Length) : string.CompareOrdinal(a, b));
+                return new OidRegistrations(this.exact, roots.ToArray());
+            }
+            /// <summary>
+            /// Returns the registration that selects the variable, or null if none does. An exact
+            /// registration wins over any subtree; among subtrees the longest root wins.
+            /// </summary>
+            public string Match(string oid)
+            {
+                if (this.exact.Contains(oid))
+                {
+                    return oid;
+                }
+                string bare = oid.Trim('.');
+                foreach (string root in this.subtrees)
+                {
+                    if (IsInSubtree(bare, root))
+                    {
+                        return root;
+                    }
+                }
+                return null;
+            }
+            private static bool IsInSubtree(string oid, string root)
+            {
+                if (root.Length == 0)
+                {
+                    return true;
+                }
+                if (oid.StartsWith(root, StringComparison.Ordinal) == false)
+                {
+                    return false;
+                }
+                // The root must end at an arc boundary, so 1.3.6.1.4.1.99.1 does not cover
+                // 1.3.6.1.4.1.99.10.
+                return oid.Length == root.Length || oid[root.Length] == '.';
+            }
+        }
     }
 }
